The hair swing never loses energy. Once a swing starts, it keeps going at the same amplitude until something sets IsFinishRun from outside. So the hair cannot slow down and come to rest by itself. Callers also have no way to learn when the motion is over.

I want an opt-in way to make the swing die away over time and then settle straight down under the suspension point. When that happens it should stop running and tell interested code. Left at their defaults, the new settings must leave today's motion exactly as it is.

Each frame, Update takes the rope's angle from horizontal and turns it into a pull of sin·cos·9.8·100. It adds that pull to SpeedX scaled by deltaTime, then moves RopeTail along the circle of radius RopeLength around SuspensionPoint. The only other things that touch SpeedX are the turn-back at the rope's reach, which flips its sign, and the IsRandomShake kick, which adds 25 in the direction of motion. Nothing ever takes energy out. A swing that starts directly under the suspension point with SpeedX at 100, as the wall setup does, comes back under it with the speed still about 100, for as long as IsFinishRun is false.

I want two opt-in values. The first is Damping, a fraction of SpeedX lost per second. I apply it right after the pull is added: SpeedX is multiplied by Mathf.Max(0, 1 − Damping·deltaTime). I scale it by deltaTime so the decay doesn't depend on frame rate, and I say so in a comment, because the IsDown changes further down are explicitly per frame. The Max keeps a large damping value or a long frame from flipping the sign of SpeedX. With Damping 0.5 and a deltaTime of 0.02, each frame multiplies the speed by 0.99. After one second that speed of 100 has dropped to roughly 0.99^50 ≈ 0.6 of itself, about 60, where today it stays near 100.

Damping alone only shrinks the swing toward zero. It never reaches zero, and there is nothing to signal that the hair is done. So the second value is RestSpeed. The check has to happen where the speed means something. At the two ends of the swing SpeedX passes through zero anyway, so "speed below a threshold" is true there on every swing. The meaningful moment is when the tail passes under the suspension point, where the speed is greatest. I record which side of SuspensionPoint.x the tail is on before the step. After RopeTail is updated I compare that with the side after the step. A product of zero or less means the tail crossed, or touched, the vertical.

If it crossed and |SpeedX| is below RestSpeed, the tail settles. I place it exactly at (SuspensionPoint.x, SuspensionPoint.y − RopeLength) and copy that into Position. SpeedX becomes 0 and, when IsRotation is on, the tilt resets to zero. Then I set IsFinishRun, raise a new OnSettled callback and return before the IsDown and shake blocks. Setting IsFinishRun is the right way to end the motion, since the header already says Update does nothing once it is set. It also means a settled hair stops dropping under IsDown. I note that in the header comment, along with the damping and settling.

I use a plain System.Action property for the callback, fully qualified, so no import is needed. It is invoked only if something is assigned. Callers can chain work from it, such as starting the next animation or clearing IsFinishRun and giving a new SpeedX to swing again.

Defaults matter most. Damping at 0 skips the multiply entirely, and RestSpeed at 0 can never be beaten by |SpeedX| < 0. With both left at zero, Update therefore takes exactly the same path as today. The wall setup, which sets only SpeedX, RopeTail, SuspensionPoint, RopeLength and the three flags, sees no difference.

There are edge cases. When the tail starts directly under the suspension point, the side before the first step is zero, so the crossing test is true on frame one. The hair would settle at once only if RestSpeed is above the starting speed, which I document as the caller's choice. When the step hits the rope's reach, xCurrent is set back to RopeTail.x, so the side is unchanged and no false crossing appears. IsRandomShake adds 25 near the bottom on alternate frames. With it on, the speed may never fall below a small RestSpeed, and that is acceptable, because shaking is a request to keep moving.

A test should check that with zero defaults the tail path matches the current motion frame by frame. It should check that with Damping 0.5 the speed at successive bottom crossings falls steadily. And it should check that with a RestSpeed set, the hair ends exactly at distance RopeLength straight below SuspensionPoint, with SpeedX 0, IsFinishRun true, and OnSettled called once.

@@ -2,6 +2,9 @@
  * Each frame, until IsFinishRun is set, swings the sprite like a pendulum bob whose tail hangs
  * RopeLength below SuspensionPoint. It tilts the sprite to follow the rope, then moves RopeTail
  * one step along that circle. Position takes the tail from before the step.
+ * With Damping above 0 the swing loses that fraction of its speed each second. With RestSpeed
+ * above 0, once the tail passes under SuspensionPoint slower than RestSpeed, it settles straight
+ * below, IsFinishRun is set (so IsDown stops too) and OnSettled is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,12 @@
     public bool IsRandomShake { get; set; }
     bool isaddspeed = false;
     public bool IsDown { get; set; }
+    // Fraction of SpeedX lost per second. 0 keeps the swing going forever.
+    public float Damping { get; set; }
+    // Speed under which a pass below SuspensionPoint ends the swing. 0 never ends it.
+    public float RestSpeed { get; set; }
+    // Called once when the swing settles because of RestSpeed.
+    public System.Action OnSettled { get; set; }
     private bool enabled=true;
     void Start()
     {
@@ -44,7 +53,12 @@
             // 9.8·100 sets the pull's strength.
             float acceleration = Mathf.Sin(angleXy) * Mathf.Cos(angleXy) * 9.8f * 100f;
             SpeedX += acceleration * Time.deltaTime;
+            // Damping is scaled by deltaTime, unlike the IsDown changes below.
+            if (Damping > 0)
+                SpeedX *= Mathf.Max(0f, 1f - Damping * Time.deltaTime);
 
+            // Side of the vertical the tail is on before the step, to catch it passing under.
+            float sideBefore = RopeTail.x - SuspensionPoint.x;
             // A positive SpeedX moves the tail toward smaller x.
             float xCurrent = RopeTail.x - (SpeedX) * Time.deltaTime;
             // A step past the rope's reach, where the square root below would be NaN, is not taken:
@@ -56,6 +70,22 @@
             }
             float yCurrent = SuspensionPoint.y - Mathf.Sqrt((Mathf.Pow(RopeLength, 2) - Mathf.Pow(xCurrent - SuspensionPoint.x, 2)));
             RopeTail = new Vector2(xCurrent, yCurrent);
+            // Passing under SuspensionPoint slower than RestSpeed: hang straight down and stop.
+            float sideAfter = xCurrent - SuspensionPoint.x;
+            if (sideBefore * sideAfter <= 0 && Mathf.Abs(SpeedX) < RestSpeed)
+            {
+                RopeTail = new Vector2(SuspensionPoint.x, SuspensionPoint.y - RopeLength);
+                Position = RopeTail;
+                SpeedX = 0;
+                if (IsRotation)
+                {
+                    RectTrans.eulerAngles = new Vector3(0, 0, 0);
+                }
+                IsFinishRun = true;
+                if (OnSettled != null)
+                    OnSettled();
+                return;
+            }
             if (IsDown)
             {
                 // These changes are per frame, not scaled by deltaTime.
